When a view group relationship has both a User and a ProjectUser, the export always marks both for export and lists the relationship under each of them. Someone who wants the relationship to appear in one place only, or who does not want a project user to pull in the account behind it, has no say in this. Let the person configuring the relationship exporter choose whether such a relationship goes to both parents, to the User, or to the ProjectUser. A relationship with only one of them must keep that parent, and exports that choose nothing must stay as they are.

MarkDependencies asks two helpers for a parent, one for the User and one for the ProjectUser, and treats every non-null answer the same way. It sets HasParent, marks that parent for export and adds the relationship to the parent's "ViewGroupUserRelationships" children. The helpers return null only when the corresponding reference is null, so a relationship with both references always ends up under two parents. The existing comment says so outright, which makes it intended behaviour, but nothing lets a caller ask for anything else.

That has two consequences. The relationship is registered twice as a child, and probably appears twice in the written document, although how children are written is decided outside this class. Also, exporting something that belongs to a project user drags in the User too, since this relationship marks it. For a project-centred export that can be more than the person wanted.

I want a setting with three values: both parents, the User first, or the ProjectUser first. A plain boolean for "one parent only" would force me to decide which parent wins, and both answers are reasonable depending on what is being exported. I also considered switches that simply turn off one kind of parent, but then a relationship that only has the disabled kind would be left with HasParent untouched and nobody listing it. A preference avoids that: the less preferred parent is dropped only when the preferred one is actually there.

The natural home for the rule is the two helpers. Their null result already means "no parent of that kind" to MarkDependencies, so each can return null when the setting gives the relationship to the other side, and the marking code needs no new branches. Resolving both identifiers up front and clearing one of them would also work, but it would look up the ProjectUser identifier before the User is marked, and I would rather not disturb that order in the default case. The helpers have to stop being static because they now read an instance setting; they are private, so no outside caller is affected.

Take a relationship with User U and ProjectUser P. Today U is marked and gets the child entry, then P is marked and gets one as well. With the ProjectUser preferred, the User helper sees that P exists and returns null, so only P is marked and only P lists the relationship; HasParent is still true. With the User preferred the result is the mirror image. Now take a relationship with U and no ProjectUser, again with the ProjectUser preferred: the check on ProjectUser fails, the helper goes on to build U's identifier, and U remains the parent exactly as it does today.

The default has to be both parents. ExportContext exposes this exporter through a property with a private setter, so a caller cannot swap in a differently built exporter, but it can set a public property on the one it gets. Making both parents the first enum value means an exporter nobody configures behaves as before. The setting has to be chosen before marking starts, because relationships already marked are not revisited here, and I say that in the property's documentation.

One cost deserves to be stated: when a single parent is chosen, this class records nothing about the other one. The skipped parent may still be exported if something else marks it, but the relationship will not be listed there by this code. That is what choosing one parent means, and it is why this must be opt-in. The ViewGroup dependency is a separate matter and is marked regardless of the setting.

Tests should cover a relationship with both references under all three values, checking which parents are marked and which list the child. They should also pin the fallback, with only a User while the ProjectUser is preferred and the reverse, and a relationship with neither, where HasParent must not be set by this method. The comments that describe two parents as unconditional need to be brought in line too.

@@ -3,7 +3,8 @@
  * ViewGroup reference given as the XMI id from the view group exporter, with no file streams,
  * object elements or children. MarkDependencies marks the related User and ProjectUser for export
  * as parents and lists this relationship under each one's "ViewGroupUserRelationships" collection,
- * while the ViewGroup is marked only as a dependency. The identifier helpers build
+ * while the ViewGroup is marked only as a dependency. ParentSelection can limit a relationship
+ * that has both parents to one of them. The identifier helpers build
  * EntityIdentifier values from the related entity's runtime type and EntityManager's identifier.
  * The Uuid, Ouid and Cuid are written with XmlConvert, and the last revision id is read through
  * the NHibernate session.
@@ -17,10 +18,31 @@
     using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
 
     /// <summary>
+    /// Chooses the parents of a relationship that has both a User and a ProjectUser.
+    /// </summary>
+    public enum ViewGroupUserRelationshipParentSelection
+    {
+        /// <summary>Both the User and the ProjectUser are parents.</summary>
+        AllParents,
+
+        /// <summary>Only the User is a parent; the ProjectUser is used when there is no User.</summary>
+        UserFirst,
+
+        /// <summary>Only the ProjectUser is a parent; the User is used when there is no ProjectUser.</summary>
+        ProjectUserFirst
+    }
+
+    /// <summary>
     /// Class to export entity element into an XmiWriter.
     /// </summary>
     public class ViewGroupUserRelationshipExport : EntityExportBase<Entities.ViewGroupUserRelationship, ExportContext>
     {
+        /// <summary>
+        /// Gets or sets which parents are marked for a relationship that has both a User and a
+        /// ProjectUser. Set it before entities are marked for export; the default is AllParents.
+        /// </summary>
+        public ViewGroupUserRelationshipParentSelection ParentSelection { get; set; }
+
         /// <inheritdoc />
         public override void WriteXmiValueAttributes(Entities.ViewGroupUserRelationship entity, XmlWriter writer, ExportContext context)
         {
@@ -62,9 +84,10 @@
         /// <inheritdoc />
         public override void MarkDependencies(Entities.ViewGroupUserRelationship entity, EntityIdentifier entityIdentifier, ExportContext context)
         {
-            // Both a User and a ProjectUser may be set. Each one that is present is marked for
+            // Both a User and a ProjectUser may be set. Each one the helpers return is marked for
             // export and gets this relationship as a child, so an entity with both is registered
-            // under two parents; HasParent becomes true if either exists.
+            // under two parents with AllParents, and otherwise under the preferred one only.
+            // HasParent becomes true if either exists.
             var parentUserIdentifier = GetParentUserIdentifier(entity, context);
             if (parentUserIdentifier != null)
             {
@@ -101,11 +124,16 @@
         }
 
         /// <summary>
-        /// Returns null when the relationship has no User, which MarkDependencies takes to mean
-        /// there is no parent of that kind.
+        /// Returns null when the relationship has no User, or when ParentSelection gives it to its
+        /// ProjectUser. MarkDependencies takes null to mean there is no parent of that kind.
         /// </summary>
-        private static EntityIdentifier GetParentUserIdentifier(Entities.ViewGroupUserRelationship entity, ExportContext context)
-        {
+        private EntityIdentifier GetParentUserIdentifier(Entities.ViewGroupUserRelationship entity, ExportContext context)
+        {
+            if (this.ParentSelection == ViewGroupUserRelationshipParentSelection.ProjectUserFirst && entity.ProjectUser != null)
+            {
+                return null;
+            }
+
             var parentEntity = entity.User;
             if (parentEntity != null)
             {
@@ -124,8 +152,13 @@
         /// <summary>
         /// Same as the User helper, but for the ProjectUser side of the relationship.
         /// </summary>
-        private static EntityIdentifier GetParentProjectUserIdentifier(Entities.ViewGroupUserRelationship entity, ExportContext context)
-        {
+        private EntityIdentifier GetParentProjectUserIdentifier(Entities.ViewGroupUserRelationship entity, ExportContext context)
+        {
+            if (this.ParentSelection == ViewGroupUserRelationshipParentSelection.UserFirst && entity.User != null)
+            {
+                return null;
+            }
+
             var parentEntity = entity.ProjectUser;
             if (parentEntity != null)
             {
